Every document generated for a patient from the same template gets the same attachment group name and file name, so repeated documents cannot be told apart by name. Let callers optionally supply a short label that is added to both names after the template name. In the file name, characters not allowed there should become hyphens. Callers who supply no label, or a blank one, must get exactly today's names.

The attachment code builds both names from the template name alone. The group name is "Generated From " plus templateName, and FileName is templateName itself. Nothing about the occasion or purpose of the document enters either value, so generating the Intake template twice for one patient gives two groups called "Generated From Intake", each holding a file called "Intake" with the extension ".rtf". Anyone choosing between them by name has nothing to go on.

I want the caller to provide the distinguishing text, because only the caller knows whether a date, a programme or a visit matters. Stamping the current date on every name would be simpler, but it would change the names for everyone and still not separate two documents made on the same day. I also prefer adding to the template name over replacing it, since the name then still shows where the document came from. An optional property on the class, DocumentLabel, carries the text. The alternative is another parameter on the public methods and on the private one that builds the attachment, which would touch signatures that other code probably relies on. The class comment says the object holds no state, and that stops being true, so it has to be reworded. Dispose still does nothing.

With the label left at null, or set to three spaces, the trimmed label is empty, the branch is skipped, and the Intake template still gives "Generated From Intake" and "Intake". With the label set to "Spring review", the present lines have no way to use it, while the new ones give "Generated From Intake - Spring review" and "Intake - Spring review".

A date is the most likely label, and dates bring slashes. The group name is display text, so "05/01/2024" goes in as it is and gives "Generated From Intake - 05/01/2024". The file name is probably used later to write or open a real file, so I replace each character from Path.GetInvalidFileNameChars in the label with a hyphen, which gives "Intake - 05-01-2024". I clean only the label and not the template name, because cleaning the template name would alter names for callers who never asked for a label. I set no length limit. The stored name fields probably have one, and that still has to be checked before anyone passes long labels.

The label stays on the instance, so a caller that reuses one object for several documents must change or clear it between calls; the property comment says so. Tests should pin down that null and blank labels leave both names untouched, that surrounding spaces are trimmed, that an ordinary label reaches both names, and that a label with a slash keeps it in the group name but has a hyphen in the file name. The extension and display order are assigned just after the file name and do not depend on the label.

@@ -22,8 +22,8 @@
 namespace cyviRix.FrameworkBO.Util
 {
     /// <summary>
-    /// Holds no state, and Dispose does nothing, so wrapping it in using only satisfies the
-    /// interface.
+    /// Holds only the optional document label, and Dispose does nothing, so wrapping it in using
+    /// only satisfies the interface.
     /// </summary>
     public class GenerateEnrollmentDemographicsDocuments : IDisposable
     {
@@ -34,6 +34,17 @@
             
         }
  
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional text added after the template name in the attachment group name and file
+        /// name, to tell apart documents generated from the same template. Null or blank adds
+        /// nothing. The value applies to every document generated until it is changed.
+        /// </summary>
+        public string DocumentLabel { get; set; }
+
         #endregion
 
         #region Methods
@@ -156,15 +167,29 @@
             AttachmentGroupFactory attachment_group_factory = new AttachmentGroupFactory(oc);
             AttachmentGroup attachment_group = attachment_group_factory.CreateObject();
             // Example: a template named Intake gives the group name 'Generated From Intake' and
-            // the attachment file name 'Intake'.
-            attachment_group.Name = "Generated From " + templateName;
+            // the attachment file name 'Intake'. With the label 'Spring review' they become
+            // 'Generated From Intake - Spring review' and 'Intake - Spring review'.
+            string groupName = "Generated From " + templateName;
+            string fileName = templateName;
+            string label = DocumentLabel == null ? string.Empty : DocumentLabel.Trim();
+            if (label.Length > 0)
+            {
+                groupName += " - " + label;
+                // Labels such as dates may hold characters that a file name cannot.
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    label = label.Replace(invalidChar, '-');
+                }
+                fileName += " - " + label;
+            }
+            attachment_group.Name = groupName;
             attachment_group.AttachmentTypeUid = attachmentTypeUid;
             rel_attachment_group.AttachmentGroupUid = attachment_group.AttachmentGroupUid;
 
             AttachmentFactory attachment_factory = new AttachmentFactory(oc);
             Attachment attachment = attachment_factory.CreateObject();
             attachment.AttachmentGroupUid = attachment_group.AttachmentGroupUid;
-            attachment.FileName = templateName;
+            attachment.FileName = fileName;
             attachment.FileExtension = ".rtf";
             attachment.AttachmentContentType = attachment.FileExtension;
             attachment.DisplayOrder = 1;
